The buffer tests only read audio back in mono, so nothing checks that stereo samples come out interleaved in the right order, or that a gap in a stereo stream is filled with the right amount of silence. Timestamps count frames rather than samples, which is easy to get wrong for two channels. The tests should cover reading a stereo stream across a gap.

The `Read` helper in these tests sizes its byte buffer as `frames * 2` and decodes `frames` little-endian shorts. That is right only for one channel. Every test that reads audio back uses the `Mono` format at 1 kHz. Stereo appears only in `BufferShowsThePeakOfEachChannel`, and that test looks at `Snapshot()` peaks and never reads samples. So the buffer's stereo path has no check on sample order, on where a packet is placed by timestamp, or on how much silence fills a missing span. Placement and silence are where a channel-count mistake would most likely hide. An RTP timestamp advances once per frame, so a 10-frame gap in stereo has to become 20 zero samples, not 10.

I want the helper to read stereo without writing a second copy of it. I will give `Read` an optional `channels` parameter that defaults to 1. It multiplies the frame count into a sample count, and that count sizes both the byte array and the decode range. Every existing call passes only a frame count and keeps its current behaviour, because `frames * 1` is unchanged. A separate stereo helper would duplicate the little-endian decoding. Passing raw sample counts at the stereo call site would blur the frames-versus-samples distinction that the new test exists to check.

The new test uses `new AudioFormat(1000, 2)`, the same format the peak test builds. It pushes 60 samples (30 frames, values 1 to 60) at timestamp 0. It then pushes 40 samples (20 frames, values 81 to 120) at timestamp 40. That leaves frames 30 to 39 missing, and the data ends at frame 60. The comment on `Mono` says playback starts once 50 frames lie ahead, so reading 60 frames should play straight through. The expected output is the 60 first samples, then 20 zero samples for the gap, then the 40 later samples, 120 shorts in total. `Read(stereo, 60, 2)` checks that the buffer fills all 240 bytes.

The gap test for mono counts a gap inside the stream in `MissingFrames` and leaves the trailing pause out of it. Here the stereo count should be 10, the number of frames missed, not 20 samples. I also push the second packet again after it has been played and expect `Push` to return false. That matches how the mono test treats late packets. It would be refused just the same if the position had been counted in samples.

Take the same packets under a buffer that mistook samples for frames. It would probably place the second packet at sample 40, overlapping the first, instead of at sample 80. The expected sequence with 20 zeros in the middle would then fail. With correct frame handling the sequence matches exactly. The mono tests keep calling `Read` with two arguments and get the same arrays as before.

@@ -35,11 +35,12 @@
 
     private static short[] Frames(int count, int first = 1) => Enumerable.Range(first, count).Select(value => (short)value).ToArray();
 
-    private static short[] Read(RtpAudioBuffer buffer, int frames)
+    private static short[] Read(RtpAudioBuffer buffer, int frames, int channels = 1)
     {
-        var bytes = new byte[frames * 2];
+        var samples = frames * channels;
+        var bytes = new byte[samples * 2];
         Assert.Equal(bytes.Length, buffer.Read(bytes, 0, bytes.Length));
-        return Enumerable.Range(0, frames).Select(index => BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(index * 2))).ToArray();
+        return Enumerable.Range(0, samples).Select(index => BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(index * 2))).ToArray();
     }
 
     [Fact]
@@ -100,6 +101,18 @@
     }
 
     [Fact]
+    public void BufferKeepsStereoFramesTogetherThroughAGap()
+    {
+        // Timestamps count frames, so a gap of 10 stereo frames plays as 20 silent samples.
+        var stereo = new RtpAudioBuffer(new AudioFormat(1000, 2));
+        Assert.True(Push(stereo, 0, Frames(60)));
+        Assert.True(Push(stereo, 40, Frames(40, 81)));
+        Assert.Equal([.. Frames(60), .. new short[20], .. Frames(40, 81)], Read(stereo, 60, 2));
+        Assert.Equal(10, stereo.Snapshot().MissingFrames);
+        Assert.False(Push(stereo, 40, Frames(40, 81)));
+    }
+
+    [Fact]
     public void PacerSendsInOrderOffTheCallersThreadAtItsPace()
     {
         var sent = new List<(byte Packet, int Thread, TimeSpan At)>();
